While the account update form dials or makes its second connection attempt, its status text does not say so, and a long wait looks like a hang. The status panel should show that it is dialling, with the number, and when it is retrying.

The dial branch fills in the user name, password and phone number and then calls rasClient1.Dial() with nothing on screen to mark it. The result is checked straight afterwards, so the call evidently waits for the outcome, and a modem can take a while. The retry branch is just as quiet: when isErr is true it calls GetIp.ChangeIP, builds new objects and runs testConn again. Until one of these finishes, the panel keeps whatever text it had before, probably a general message about connecting, so the user cannot tell a slow dial from a stalled service.

I set stb_pnl_info.Text and call Refresh immediately before each slow call. The order matters: if the work holds the UI thread, as I infer, text set without a repaint would only appear once the wait is over. Moving the work to a background thread would also help, but that is a much larger change to a sequential routine. I take the number from rasClient1.PhoneNumber, assigned just above, because a wrong dial setting is then visible at once.

Take a stored number of 16300. Today nothing in the dial branch touches the panel; with the change it reads "正在拨号 16300" during the call, then "正在连接服务平台" once dialling succeeds. That second step is needed because otherwise the dialling text would linger through the connection test. If the first test fails, the panel now reads "首次连接未成功,正在重试", where today the second attempt starts unannounced.

A failed dial still throws the same exception with the same message, before the connecting text is put back, and the handler further on probably replaces the dialling text with its failure message; that is worth checking. An empty number merely leaves the dialling text without digits. When no dialling is needed and the first test passes, neither branch runs and nothing differs. A test should pin down the text at the moment of dialling, after a successful dial and at the start of the retry, and that a failed dial still ends in the failure status.

@@ -480,6 +480,10 @@
                     rasClient1.UserName=Global.DialInfo.DialUserName;
                     rasClient1.Password=Global.DialInfo.DialPassword;
                     rasClient1.PhoneNumber=Global.DialInfo.DialNum; //设置拨号号码
+                    // Dialling can take a while, so the panel names the number being dialled and is
+                    // repainted before the call starts.
+                    this.stb_pnl_info.Text = "正在拨号 " + rasClient1.PhoneNumber;
+                    this.Refresh();
                     EPControlLib.RasError err= rasClient1.Dial(); //拨号
                     if(!err.Equals(EPControlLib.RasError.Success))
                     {
@@ -487,6 +491,9 @@
                         // which does not log.
                         throw new Exception("拨号时发生错误:" + err.ToString("G"));
                     }
+                    // The line is up; the connection test below is what the user waits for now.
+                    this.stb_pnl_info.Text = "正在连接服务平台";
+                    this.Refresh();
                 }
                 //测试是否能上网
                 WsUpdateMgr ws=new WsUpdateMgr();
@@ -504,6 +511,10 @@
                 }
                 if (isErr)
                 {
+                    // The first failure is not reported as an error, but the user is told that a
+                    // second attempt is under way.
+                    this.stb_pnl_info.Text = "首次连接未成功,正在重试";
+                    this.Refresh();
                     GetIp.ChangeIP();
                     userInfo = new com.obvolor.CALVORIX.EPUserInfo.BLL.UserInfoMgr();
                     ws = new WsUpdateMgr();
